While a deck is being edited, the screen shows only the total power of the cards now in it. Players cannot see whether an edit makes the deck stronger or weaker than the saved one, or that the deck differs from it at all. Show the signed power difference next to the total whenever the shown deck has unsaved changes, with distinct colours for gain, loss and no change, and hide it otherwise. Both figures must also be right after saving and after discarding edits, where the total currently stays stale. Layouts without a place for the difference must keep working.

The screen already holds both halves of the comparison a player wants. The working copy of the shown deck is m_EditingCards, and UserSession holds the last state received from the server. The total power label, however, is filled only from the working copy: UpdateTotalPowerLbl sums the power of the cards being edited and writes one number. Nothing on that label says what the number was before the edit, so the player has to remember it.

That matters because choosing cards is largely a question of strength. Someone who swaps a card, or accepts an automatic line-up, wants to know whether the deck got better before committing it. Today they see a total and must either recall the old one or discard the edit to find out. It is also the moment when a hint that the deck is not saved yet helps, and the total alone gives no such hint.

Take a saved deck whose cards have power 3000, 2500 and 2000, so 7500 in all, and replace the last card with one of 3200. Under the present lines the label reads "8,700" and that is all. With the change the total still reads "8,700", because I leave its sum and format alone, and a second label reads "+1,200" in the gain colour. Replacing the 2000 card with one of 1700 gives "7,200" today, and "7,200" together with "-300" afterwards.

There is a related gap in CancelUnitChange. It puts the saved deck back into m_EditingCards and rebuilds the card list, but it never refreshes the total. In the example above, discarding the edit brings the old cards back while the label keeps saying "8,700". A difference label would inherit the same fault and keep claiming an unsaved gain that no longer exists, so both figures have to be refreshed there.

I hang the difference on UpdateTotalPowerLbl instead of giving it its own set of calls. Every place that refreshes the total then refreshes the difference as well, and the two cannot drift apart. The automatic line-up already goes through that method once its list is rebuilt, so its code needs no new step; only its comment should say that the difference follows too.

For visibility I rely on IsChangedUnit and not on the difference being non-zero. Two decks can have the same total and still differ: swapping a 2000 card for another 2000 card, or exchanging the positions of two cards, leaves the sum as it was. Hiding the label in those cases would suggest that there is nothing to save. With IsChangedUnit deciding, such a deck shows "±0" in a neutral colour, while a deck that matches the saved one shows no difference at all.

The sign comes from a three-part number format, one part each for positive, negative and zero. It keeps the thousands separators the total already uses, so 1200 becomes "+1,200" and -300 becomes "-300". The alternative is to build the string by hand with a prefix per branch, which spreads the formatting over several lines for no gain. The colour still needs a branch, but only the colour.

The three colours are serialized with defaults, in the same manner as the other inspector settings of this class. Hard-coding them would work, but they sit next to artwork, and whoever lays out the screen should be able to tune them without touching code. Unity fills fields missing from an existing prefab with the initializers, so the defaults apply until someone changes them.

The label itself is a new reference, and an existing prefab has nothing assigned to it. I treat that as a supported state: the new method returns at once when the label is absent, before it compares decks or reads the session. Such a layout keeps the total as its only figure and gains just the refreshes after saving and discarding. The label does have to be placed and assigned in the prefab before players see anything new.

Saving needs a refresh of its own. Once the reply has been taken in, the working copy should equal the saved deck, but the label would go on showing "+1,200" until something else refreshed it. I put the call into the callback that runs after the list is rebuilt, just before the screen is unlocked. The cards and the figures are then consistent when the player regains control, and any onFinish handler runs with both labels already correct.

In CancelUnitChange I call the refresh directly after the list rebuild is started, not from its finish callback. The figures depend only on m_EditingCards and the session, and both are settled by then. Discarding is also typically followed by leaving the screen or changing deck, since the owning UnitEdit class hands CheckUnitSave a continuation such as its move to the top screen. A late callback could then probably write to labels that are already destroyed, and the direct call avoids that.

Nothing changes for callers. UnitEdit goes on using Init, SwitchUnit, CheckUnitSave, alpha and rectTransform as it does now, because I touch no public signature, and the new members are private. The difference is computed when a refresh happens, not every frame, so the cost is one comparison and two small sums per refresh.

One assumption still has to be checked. I compare against UserSession.GetNowUnit, the same source CancelUnitChange uses to restore the deck, and I take it that each call returns a list of its own and not the instance being edited. The existing change detection probably depends on the same thing. If the list were shared, swapping a card in it would alter both sides and the difference would not appear for that swap, but then the save prompt would fail in the same way.

A test should pin down the visible states: the label is inactive for an untouched deck, reads "+1,200" and "-300" for the two swaps above, and reads "±0" while active when two cards trade places. It should also check that after a successful save and after a discard the total matches the restored or saved cards and the difference is hidden. A last case should leave the difference label unassigned and confirm that the total is still written without an exception.

@@ -4,7 +4,9 @@
  * builds one card list per deck, showing only the current deck. m_EditingCards is the unsaved
  * working copy of the shown deck, while UserSession holds the last server state. IsChangedUnit
  * compares the two, and Save sends the working copy and reloads. A card click stores its slot in
- * m_ReplaceIndex, which ReplaceCardParam later uses to place the chosen card.
+ * m_ReplaceIndex, which ReplaceCardParam later uses to place the chosen card. While the working
+ * copy differs from the saved deck, an optional label next to the total power shows how much
+ * power the unsaved edits gain or lose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,23 @@
     [SerializeField]
     [Header("--総合力")]
     Text m_TotalPower;
+    //保存済みの部隊と比べた総合力の差分ラベル
+    //未設定の場合は差分を表示しない
+    [SerializeField]
+    [Header("--総合力の差分（未設定可）")]
+    Text m_TotalPowerDiff;
+    //総合力が上がる時の差分の色
+    [SerializeField]
+    [Header("--差分の色：上昇")]
+    Color m_PowerUpColor = new Color(0.2f, 0.8f, 0.3f);
+    //総合力が下がる時の差分の色
+    [SerializeField]
+    [Header("--差分の色：下降")]
+    Color m_PowerDownColor = new Color(0.9f, 0.25f, 0.25f);
+    //編集はしたが総合力が変わらない時の差分の色
+    [SerializeField]
+    [Header("--差分の色：変化なし")]
+    Color m_PowerEvenColor = Color.white;
     //CanvasGroup中に本クラスのrectTransformがあるので、取れるように。
     [Header("--CanvasGroup")]
     [SerializeField]
@@ -439,6 +458,10 @@
 
                 CreateEditedCardList(() =>
                 {
+                    // The working copy now comes from the reply, so the total is recomputed and
+                    // the difference label disappears before the user can touch the screen again.
+                    UpdateTotalPowerLbl();
+
                     ScreenManager.isLock = false;
 
                     if (onFinish != null) onFinish();
@@ -718,6 +741,10 @@
         // list.
         m_EditingCards = UserSession.GetNowUnit(nowDeckIndex);
         CreateEditedCardList();
+
+        // The labels only need the restored working copy, so they are refreshed at once instead of
+        // waiting for the list; the user may already be leaving the screen by then.
+        UpdateTotalPowerLbl();
     }
 
     /// <summary>
@@ -731,7 +758,8 @@
             (cards) =>
             {
                 // The popup's result replaces the working copy but is not sent to the server until
-                // Save runs; the total power is refreshed once the list is rebuilt.
+                // Save runs; the total power and its difference from the saved deck are refreshed
+                // once the list is rebuilt.
                 m_EditingCards = cards;
                 CreateEditedCardList(() => UpdateTotalPowerLbl());
             }
@@ -760,5 +788,54 @@
     {
         // The sum is shown with thousands separators, so 12345 displays as "12,345".
         m_TotalPower.text = m_EditingCards.Sum(c => c.power).ToString("#,0");
+
+        //差分も必ず一緒に更新する
+        UpdateTotalPowerDiffLbl();
+    }
+
+    /// <summary>
+    /// 保存済みの部隊と比べた総合力の差分表示を更新する。
+    /// 未保存の変更がある時だけ表示する。
+    /// 例）7500　→　8700　：　+1,200
+    /// 例）7500　→　7200　：　-300
+    /// </summary>
+    void UpdateTotalPowerDiffLbl()
+    {
+        // The label is optional; layouts that do not assign it only show the total.
+        if (m_TotalPowerDiff == null)
+        {
+            return;
+        }
+
+        // Visibility follows IsChangedUnit and not the difference itself, so swapping in a card of
+        // equal power or reordering the deck still shows that there is something to save.
+        bool isChanged = IsChangedUnit();
+        m_TotalPowerDiff.gameObject.SetActive(isChanged);
+
+        if (!isChanged)
+        {
+            return;
+        }
+
+        //保存済みの部隊の総合力と比較する
+        var savedPower = UserSession.GetNowUnit(nowDeckIndex).Sum(c => c.power);
+        var diff = m_EditingCards.Sum(c => c.power) - savedPower;
+
+        // The three sections of the format are used for gain, loss and no difference.
+        m_TotalPowerDiff.text = diff.ToString("+#,0;-#,0;±0");
+
+        //増減に合わせて色を変える
+        if (diff > 0)
+        {
+            m_TotalPowerDiff.color = m_PowerUpColor;
+        }
+        else if (diff < 0)
+        {
+            m_TotalPowerDiff.color = m_PowerDownColor;
+        }
+        else
+        {
+            m_TotalPowerDiff.color = m_PowerEvenColor;
+        }
     }
 }
